A player who has finished part of the tutorial has no way to see that part again. The only way back is to set the tutorial to the earlier part, which overwrites the saved place, marks that part and everything after it as not done in the profile, and then leads the player through all the later parts again. We want finished parts to be replayable on request: the game can tell which ones qualify, run one from its first hint, leave it early, and return the player to their real place with save and profile untouched. Normal tutorial progress must behave as it does today.

The manager has one notion of where the player is: the part, the step inside it, and whether that step is showing or done. Every move goes through MoveTo, which sets those three fields, immediately writes them to ObscuredPrefs, and then refreshes the done flag of every part in the user profile. That is right for a player meeting the tutorial for the first time, but it means that being at a part and having progressed to that part are the same thing.

The consequence shows as soon as somebody wants to look at an old part again. The only method that goes backwards is SetStatus, and it calls MoveTo with step -1. Take a player whose status is Complete, and call SetStatus with Batting. The save now says Batting, step -1, and the profile loop records Batting and every part after it as not done, because the flag is computed from l_part < m_eStatus. The finished tutorial is forgotten.

It does not repair itself when the part ends, either. CheckFTUEStatus knows only one way out of a finished part, which is m_eStatus + 1. So the same player, having gone through Batting again, lands in the part after it and has to walk all the rest to get back to Complete. Someone halfway through MainMenuWorldCupMatch who wants to see Splash again loses the step they had reached as well.

What I want is a replay mode in which the current place moves as usual but the player's progress does not. The natural seam is MoveTo: if a replay is on, it updates the three fields and stops there. Showing, removing, skipping and completing hints need no rules of their own, since they only ask MoveTo for a new place.

I consider keeping the replayed place in a second set of fields and leaving the present three for real progress. That would make GetStatus and TestConditions keep answering for the real place, and the game states that ask those questions would never show a replayed hint. CFirstInningEntryState, for one, compares GetStatus with Splash. Letting the current place be the replayed one means such checks work during a replay as they stand.

The other question is where the real place waits meanwhile. I could copy the three values aside when a replay starts, but since a replay never writes the save, the save already holds them. Reading them back is exactly what the constructor does, so I move that reading into ReadProgress and use it in both spots. The defaults remain Splash, -1 and Complete, so a new player starts where they do now. It also settles what happens if the game closes in the middle of a replay: the next start reads the real place, and the replay is simply gone.

Some code may want the real progress while a replay is running, for example to decide whether the tutorial as a whole is over. GetStatus cannot answer that during a replay, so GetReachedStatus does: it gives m_eStatus normally and the saved part when replaying. The rule for a part being done moves into IsPartDone, built on that value, and the profile loop uses the same rule. Outside a replay GetReachedStatus is m_eStatus, so the flags written to the profile come out as they do today.

Not every part can be replayed. It has to be done, otherwise a replay would become a way to jump ahead, and Complete is an end state rather than something to watch. I also refuse to start while a hint is Executing. That hint belongs to the place being left, and coming back later to a place that claims to be showing something the screen has long dropped would be awkward. A menu therefore gets an empty list from GetReplayableParts while a hint is up, and StartReplay returns false and changes nothing.

Starting a second replay from inside the first, between two hints, is fine. The flag is already set, the save still holds the real place, and IsPartDone looks at the saved part rather than the replayed one, so the set of replayable parts does not shrink because an early part is being replayed. This is the case where comparing against m_eStatus directly would be wrong: during a replay of Splash it would call no part done.

The end of a replay belongs in CheckFTUEStatus, because that is where a finished part is already recognised. The condition stays as it is; only the outcome branches. In a replay it calls StopReplay, otherwise it goes to the next part as now. StopReplay is public too, for a player who backs out halfway. It clears the flag before rereading the save, does nothing when no replay is on, and is allowed while a hint is showing, since leaving early is precisely when that happens.

SetStatus needs a decision. Called during a replay, it could move the replay or move the player. I read it as an explicit order about progress, so it ends the replay and saves the new place. If it kept the flag, the call would appear to succeed and then vanish when the replay finished. Outside a replay the flag is already false, so the call does what it does today.

With values, take a player in MainMenuWorldCupMatch at step 5, status Complete, who wants Splash. Today SetStatus(Splash) saves Splash with step -1 and marks every part not done; after CompleteFTUE and CheckFTUEStatus the save stands at Batting, step -1. With StartReplay(Splash), GetStatus gives Splash, GetReachedStatus gives MainMenuWorldCupMatch, and the save keeps step 5. After CompleteFTUE and CheckFTUEStatus the manager is back at MainMenuWorldCupMatch, step 5, Complete, and the profile has not been touched. For the player at Complete, replaying Batting leaves the save at Complete throughout and ends there.

Tests should pin down that a replay leaves a freshly constructed manager at the real place, both midway and after it ends; that the profile flags do not change; that a part not yet done, the Complete part, and any part while a hint is showing are refused with the place unchanged; that StopReplay with a hint up restores the saved place; that a second replay still returns to the original place; and that SetStatus during a replay is saved. The existing sequences of SetStatus, SkipFTUESteps and CheckFTUEStatus should pass as they are, because none of them starts a replay.

One thing still has to be checked outside this class before a menu offers every part. Some hints probably sit on screens a player passes only once, such as registering a team, and a replay of that part may wait for a screen that does not come again. The manager cannot judge that, but StopReplay gives the menu a safe exit, and the caller is free to offer fewer parts than GetReplayableParts returns. The save keys and the meaning of their values do not change, so existing saves load as before.

@@ -6,6 +6,8 @@
 /// ordered list of hints (eFTUEState). Showing the next hint marks it Executing, removing it marks
 /// it Complete; a part is done when its last hint is Complete, and CheckFTUEStatus then moves to
 /// the next part. The progress is kept in the player's save, and the parts done in the user's profile.
+/// A part already done can be replayed: its hints run as they did the first time, but neither the
+/// save nor the profile changes, and the player then comes back to the place the save holds.
 /// </summary>
 public class CFTUEManager
 {
@@ -67,13 +69,13 @@
     private eFTUEStatus m_eStatus;
     private int m_iStep;
     private eFTUEStateStatus m_eStepStatus;
+    // While true, the three fields above are the place in the replay; the player's own is in the save.
+    private bool m_bReplaying;
 
     /// <summary>Reads the player's progress from the save; a new player starts before the first splash hint.</summary>
     public CFTUEManager()
     {
-        m_eStatus = (eFTUEStatus)ObscuredPrefs.GetInt(STATUS_PREF, (int)eFTUEStatus.Splash);
-        m_iStep = ObscuredPrefs.GetInt(STEP_PREF, -1);
-        m_eStepStatus = (eFTUEStateStatus)ObscuredPrefs.GetInt(STEP_STATUS_PREF, (int)eFTUEStateStatus.Complete);
+        ReadProgress();
     }
 
     private eFTUEState[] Steps
@@ -81,10 +83,22 @@
         get { return s_dicSteps[m_eStatus]; }
     }
 
-    /// <summary>The current part.</summary>
+    /// <summary>The part the player's own progress stands at, whatever is being replayed.</summary>
+    public eFTUEStatus GetReachedStatus()
+    {
+        return m_bReplaying ? ReadSavedStatus() : m_eStatus;
+    }
+
+    /// <summary>The current part; during a replay, the part being replayed.</summary>
     public eFTUEStatus GetStatus()
     {
         return m_eStatus;
+    }
+
+    /// <summary>True while a part already done is being replayed.</summary>
+    public bool IsReplaying()
+    {
+        return m_bReplaying;
     }
 
     /// <summary>The current hint, or None before the part's first.</summary>
@@ -105,6 +119,26 @@
         return m_eStatus == a_eStatus && GetState() == a_eState && m_eStepStatus == a_eStateStatus;
     }
 
+    /// <summary>True when the given part can be replayed now: the player has done it, and no hint is showing.</summary>
+    public bool CanReplay(eFTUEStatus a_eStatus)
+    {
+        return a_eStatus != eFTUEStatus.Complete && IsPartDone(a_eStatus) && m_eStepStatus == eFTUEStateStatus.Complete;
+    }
+
+    /// <summary>The parts that can be replayed now, in the order the player met them.</summary>
+    public List<eFTUEStatus> GetReplayableParts()
+    {
+        List<eFTUEStatus> l_lstParts = new List<eFTUEStatus>();
+        for (eFTUEStatus l_part = eFTUEStatus.Splash; l_part < eFTUEStatus.Complete; l_part++)
+        {
+            if (CanReplay(l_part))
+            {
+                l_lstParts.Add(l_part);
+            }
+        }
+        return l_lstParts;
+    }
+
     /// <summary>Shows the part's next hint, once the current one is done and the part has one left.</summary>
     public void EventRaiseForShow()
     {
@@ -135,18 +169,49 @@
         MoveTo(m_eStatus, Steps.Length - 1, eFTUEStateStatus.Complete);
     }
 
-    /// <summary>Moves on to the next part, before its first hint, if the current part is finished.</summary>
+    /// <summary>Replays the given part from before its first hint; false, and nothing changes, if it cannot be replayed now.</summary>
+    public bool StartReplay(eFTUEStatus a_eStatus)
+    {
+        if (!CanReplay(a_eStatus))
+        {
+            return false;
+        }
+        m_bReplaying = true;
+        MoveTo(a_eStatus, -1, eFTUEStateStatus.Complete);
+        return true;
+    }
+
+    /// <summary>Leaves the replay, finished or not, for the place the player's save holds.</summary>
+    public void StopReplay()
+    {
+        if (m_bReplaying)
+        {
+            m_bReplaying = false;
+            ReadProgress();
+        }
+    }
+
+    /// <summary>If the current part is finished, moves on to the next part, before its first hint, or
+    /// back to the player's own place if the part was a replay.</summary>
     public void CheckFTUEStatus()
     {
         if (m_eStatus != eFTUEStatus.Complete && m_iStep == Steps.Length - 1 && m_eStepStatus == eFTUEStateStatus.Complete)
         {
-            SetStatus(m_eStatus + 1);
-        }
-    }
-
-    /// <summary>Goes to the given part, before its first hint.</summary>
+            if (m_bReplaying)
+            {
+                StopReplay();
+            }
+            else
+            {
+                SetStatus(m_eStatus + 1);
+            }
+        }
+    }
+
+    /// <summary>Takes the player's progress to the given part, before its first hint; this ends any replay.</summary>
     public void SetStatus(eFTUEStatus a_eStatus)
     {
+        m_bReplaying = false;
         MoveTo(a_eStatus, -1, eFTUEStateStatus.Complete);
     }
 
@@ -155,6 +220,32 @@
         m_eStatus = a_eStatus;
         m_iStep = a_iStep;
         m_eStepStatus = a_eStepStatus;
+        if (!m_bReplaying)
+        {
+            SaveProgress();
+        }
+    }
+
+    private static eFTUEStatus ReadSavedStatus()
+    {
+        return (eFTUEStatus)ObscuredPrefs.GetInt(STATUS_PREF, (int)eFTUEStatus.Splash);
+    }
+
+    private void ReadProgress()
+    {
+        m_eStatus = ReadSavedStatus();
+        m_iStep = ObscuredPrefs.GetInt(STEP_PREF, -1);
+        m_eStepStatus = (eFTUEStateStatus)ObscuredPrefs.GetInt(STEP_STATUS_PREF, (int)eFTUEStateStatus.Complete);
+    }
+
+    private bool IsPartDone(eFTUEStatus a_eStatus)
+    {
+        eFTUEStatus l_eReached = GetReachedStatus();
+        return a_eStatus < l_eReached || l_eReached == eFTUEStatus.Complete;
+    }
+
+    private void SaveProgress()
+    {
         ObscuredPrefs.SetInt(STATUS_PREF, (int)m_eStatus);
         ObscuredPrefs.SetInt(STEP_PREF, m_iStep);
         ObscuredPrefs.SetInt(STEP_STATUS_PREF, (int)m_eStepStatus);
@@ -162,7 +253,7 @@
         // Complete once it is reached.
         for (eFTUEStatus l_part = eFTUEStatus.Splash; l_part <= eFTUEStatus.Complete; l_part++)
         {
-            CUserProfileRC.Instance.SetFTUEStatus(l_part, l_part < m_eStatus || m_eStatus == eFTUEStatus.Complete);
+            CUserProfileRC.Instance.SetFTUEStatus(l_part, IsPartDone(l_part));
         }
     }
 }
